Saving, loading and finding the newest level do far more work than the level needs, and the cost grows quickly as levels and the number of saved files grow. Saving searches the placed pieces again for every track under a wagon, loading searches all known pieces again for every saved piece, and picking the newest level repeats the folder check for every file and sorts them all. Make these operations scale well with large levels and many files. Saved files, returned results and the outcome for unknown pieces must stay as they are.

Three operations here repeat a search or a system call inside a loop, where the answer could be worked out once. None of them is wrong in its result, so the whole point is to lower the cost while keeping every result, including the odd ones, identical.

The worst growth is in saveLevel. For each instance with wagonProperties, every connected track goes through instances.IndexOf, which walks the list from the start until it meets the track. Take a level of 1000 pieces with a wagon on the tracks at positions 800 and 801. The present line compares 801 elements for the first and 802 for the second, and a train with many cars repeats that for each of them. With a dictionary from instance to position, one pass over the 1000 pieces is followed by two lookups, and the stored numbers are still 800 and 801.

The dictionary has to imitate IndexOf exactly, because these numbers go into the saved file. IndexOf reports the first position of an element that occurs twice, so the pass only records an instance it has not met yet, while the counter still advances for each element. IndexOf gives -1 for a track that is not in the list, and also for a null track when the list holds no null. A dictionary throws on a null key, so the lookup tests for null first and falls back to -1 in both cases.

Both IndexOf and a dictionary use the default equality of the element type. PieceInstance is probably a plain class compared by reference, in which case they agree without further thought. If it overrides Equals, it also needs a matching GetHashCode, and that still has to be checked. Building the index costs a little for a level without any wagon, where today no search takes place at all. I accept that: it is a single linear pass next to a projection that already visits every instance, and building it on demand would complicate the code for a small gain.

loadLevel has the same shape of problem in the other direction. Every saved piece runs Pieces.pieces.First with a comparison on piece.name. If the pieces are Unity assets, as they probably are, each read of name copies a string out of the engine, so the search produces garbage as well as comparisons. With 40 known pieces and a level of 1000 saved ones that use 5 different names, the present line can read up to 40000 names. Resolving each distinct name once brings that down to at most 200, followed by 1000 dictionary reads.

I considered indexing all of Pieces.pieces by name instead, which would be a single pass over the known pieces. A plain ToDictionary over them would throw as soon as two shared a name, even when the level uses neither, whereas First quietly takes the earlier one. A lookup avoids that, but taking the first element of an empty group gives a different exception message from a predicate that matches nothing. Resolving only the names that occur in the file, with the very same First call, keeps both behaviours. The number of different names in a level is probably small against the number of pieces, so the remaining searches are cheap.

An unknown name therefore still ends in the exception that First raises when nothing matches. It surfaces slightly earlier, before any PieceInstance is constructed, but still inside loadLevel and after the stream is closed. Distinct keeps the order of first appearance, so the first unknown name in the file is still the one that stops the load. An empty level yields an empty dictionary and an empty list.

getNewestFromPaths hides its cost behind a property. Its key selector calls getPathForFilename, which reads folderPath, and every read of folderPath combines the path and calls Directory.CreateDirectory. For 200 saved levels that means 200 folder checks on top of the 200 timestamp reads, and then an ordering of all of them just to take one. Reading the folder once and keeping the latest time in a plain loop leaves only the timestamp reads, which are the real work.

I do not want folderPath itself to remember that the folder exists. The check on each read brings the folder back if someone removes it while the program runs, and a remembered flag would lose that. So the property keeps its behaviour, gains a comment about its cost, and the concatenation moves into a small private method that takes a folder. getPathForFilename passes folderPath to it and returns the same string as before.

The loop must also match the ordering on ties. OrderByDescending is stable, so among equal times the earliest entry comes out first, and a strict comparison gives the same. With a written at 10:00 and both b and c at 12:00, the present code returns b; the loop takes a, replaces it with b, and leaves c alone because its time is not later. An empty array still returns null. The one small difference is that an empty array now touches the folder once, which creates it if it is absent; that is what every other path lookup already does.

Tests should pin down behaviour rather than speed. A level with a wagon on two tracks late in the list should come back connected to the same positions, and a level that repeats one piece name many times should restore each instance with its own position, rotation and flipped value. A file naming an unknown piece should still fail with InvalidOperationException. For the newest level I would cover an empty array, a single name, a clear winner in the middle, and two files given the same write time, where the earlier name has to win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +30,10 @@
             public int[] connectedTracks;
         }
 
+        /// <summary>
+        /// The folder of the saved levels. Every read makes sure that it exists, so loops should read
+        /// it once.
+        /// </summary>
         public static string folderPath {
             get {
                 string path = Path.Combine(Application.persistentDataPath, "Levels");
@@ -38,7 +43,11 @@
         }
 
         public static string getPathForFilename(string filename) {
-            return folderPath + Path.DirectorySeparatorChar + filename + extension;
+            return getPathInFolder(folderPath, filename);
+        }
+
+        private static string getPathInFolder(string folder, string filename) {
+            return folder + Path.DirectorySeparatorChar + filename + extension;
         }
 
         public static bool doesPathExist(string path) {
@@ -56,11 +65,47 @@
         /// The name of the level file written last, or null when there is none.
         /// </summary>
         public static string getNewestFromPaths(string[] paths) {
-            return paths.OrderByDescending(path => File.GetLastWriteTimeUtc(getPathForFilename(path))).FirstOrDefault();
+            string folder = folderPath;
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string path in paths) {
+                DateTime time = File.GetLastWriteTimeUtc(getPathInFolder(folder, path));
+                // Only a later time wins, so the first of several equally new files is kept.
+                if (newest == null || time > newestTime) {
+                    newest = path;
+                    newestTime = time;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Maps every piece to its position in the given order. A piece that occurs twice keeps its
+        /// first position.
+        /// </summary>
+        private static Dictionary<PieceInstance, int> getIndexes(IEnumerable<PieceInstance> instances) {
+            var indexes = new Dictionary<PieceInstance, int>();
+            int index = 0;
+            foreach (var instance in instances) {
+                if (!indexes.ContainsKey(instance)) {
+                    indexes.Add(instance, index);
+                }
+                index++;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The index of a track, or -1 when it is not among the saved pieces.
+        /// </summary>
+        private static int getIndex(Dictionary<PieceInstance, int> indexes, PieceInstance track) {
+            int index;
+            return track != null && indexes.TryGetValue(track, out index) ? index : -1;
         }
 
         public static void saveLevel(string path, CustomLevel level) {
             var instances = level.placedPieces;
+            var indexes = getIndexes(instances);
             var file = new LevelFile {
                 theme = level.theme.id,
                 properties = level.properties,
@@ -72,7 +117,7 @@
                     rotation = instance.rotation,
                     flipped = instance.flipped,
                     stationProperties = instance.stationProperties,
-                    connectedTracks = instance.wagonProperties == null ? null : instance.wagonProperties.connectedTracks.Select(track => instances.IndexOf(track)).ToArray()
+                    connectedTracks = instance.wagonProperties == null ? null : instance.wagonProperties.connectedTracks.Select(track => getIndex(indexes, track)).ToArray()
                 }).ToArray()
             };
             using (var stream = File.Create(path)) {
@@ -87,7 +132,12 @@
             using (var stream = File.OpenRead(path)) {
                 file = (LevelFile)new BinaryFormatter().Deserialize(stream);
             }
-            var instances = file.pieces.Select(saved => new PieceInstance(Pieces.pieces.First(piece => piece.name == saved.piece)) {
+            // A level repeats the same pieces many times, so each name is searched for only once.
+            var piecesByName = file.pieces
+                .Select(saved => saved.piece)
+                .Distinct()
+                .ToDictionary(name => name, name => Pieces.pieces.First(piece => piece.name == name));
+            var instances = file.pieces.Select(saved => new PieceInstance(piecesByName[saved.piece]) {
                 position = new Vector3(saved.x, saved.y, saved.z),
                 rotation = saved.rotation,
                 flipped = saved.flipped,
